The scene's Cut and Pour helpers claim to deliver a trigger contact "as Unity's physics would", but they send OnTriggerEnter2D every time. That includes slices whose collider is still switched off and spoons that are still hidden. A driving program or test can cut slice 5 before slice 0, or pour with a spoon the player could never have picked up, and the game scripts react as if it were real. Contacts should only reach scripts when Unity would report them. Callers should also be able to tell whether a contact happened.

Cut places the pointer 30 px below the first child of the trigger's slice, runs the knife's OnDrag, and then calls SendMessage("OnTriggerEnter2D", …) on the slice with the knife's BoxCollider2D. Pour does the same for a spoon and the lolly trigger. The closing step is unconditional in both. The comment above Cut says the host delivers the contact "as Unity's physics would". Unity's physics never reports a trigger contact involving a collider that is disabled, or one whose object is inactive in the hierarchy. Cut and Pour skip that rule, so they fake contacts the engine would never produce.

This matters because the scene is built around those very switches. BuildCutting turns on only slice 0's collider (`enabled = i == 0`), and its comment says cutting begins at the first slice. The order of cutting is meant to come from which collider is on, which is probably handled when CarrotTriggerManager turns on the next one. Today that gating means nothing to the host. Calling Cut(triggers[3]) right after building delivers OnTriggerEnter2D to a slice whose BoxCollider2D has `enabled == false`, so the trigger script runs and the knife "cuts" out of order. For the toppings, every spoon is made with `active: false` under Spoons. Pour(spoons[2]) called before the topping step shows that spoon still sends the spoon's collider into the lolly trigger, even though the spoon is not active in the hierarchy.

My fix is to route both contacts through one static helper that checks what physics checks. It looks up the target's BoxCollider2D and takes the dragged BoxCollider2D. It sends OnTriggerEnter2D only if both exist, both are enabled, and both of their objects are activeInHierarchy. It returns true when the message went out and false otherwise. I use activeInHierarchy rather than activeSelf because an object can be active itself while sitting under a hidden step root or a hidden Spoons holder, and physics ignores it then as well. I use BoxCollider2D because that is the collider type the scene adds everywhere and the type Cut and Pour already fetch.

I am not checking whether the receiving script is enabled. Unity sends trigger callbacks to disabled MonoBehaviours too, so adding that check would make the host stricter than the engine. I am also not checking the markers. The marker is a visual cue that only PointAt uses for aiming; it has no collider, and physics has no reason to care whether it is shown.

I considered an overlap test instead: compare the dragged object's position with the target after OnDrag and deliver only when they coincide. That would rest on how CarrotKnife and SpoonTouchHnadler turn the mouse into a position, which is their business and not the scene's. The 30 px offset in PointAt already encodes that contract. What the scene does own is the set of colliders and active flags it builds, so gating on those is the part that belongs here.

I also considered making Program responsible for calling Cut in order. But the scene is the thing standing in for the physics engine, and a host that delivers impossible contacts hides real ordering bugs in the game scripts. It fits better for the host to refuse and report.

Cut and Pour change from void to bool. Program calls them as statements, so that still compiles and behaves the same whenever the contact is legitimate. Tests can now assert on the return value. The check itself goes into a private static helper next to the public one, so Cut and Pour share identical rules.

Take two examples. Just after construction, triggers[0] has its collider enabled, but its slice is built inactive under Step1, while the knife sits under Step1, which is active. Cut(triggers[0]) delivers no message and returns false until something shows that slice, unlike today. triggers[1] was built with `enabled = false` because `1 == 0` is false. Today Cut(triggers[1]) still runs its OnTriggerEnter2D. Under the new code it returns false and the trigger script never hears about the knife. For Pour, spoons[0] is built inactive, so Pour(spoons[0]) returns false until something shows the spoon. The lolly trigger's collider is enabled from construction and it sits under Step11, so once step 11 and the spoon are shown the contact goes through.

The edge cases sit in the callers' flow. If CarrotTriggerManager does not in fact turn on the next slice's collider after a cut, Program's cutting loop would now stop after the first slice. That behaviour of the trigger scripts still has to be checked. A stalled loop would expose a real gap that the unconditional SendMessage has been hiding. The ninth slice has no collider at all, but Cut is only ever given one of the eight trigger scripts, so the null check matters only for robustness. The knife and spoons keep their default enabled colliders. The drag runs before the check, so anything OnDrag changes, such as reparenting the knife to DragLayer, is already in place when the check is made.

The comments need to stay true. The file header describes the sequence of placing the mouse, dragging and sending, and it now has to say the send is conditional. Cut's summary gains the condition and the meaning of its result, and Pour's summary does the same. The BuildCutting comment about slice 0's collider now explains why that flag matters to Cut. The lolly trigger comment notes that its collider is on from the start, so whether Pour gets through depends on the spoon.

A test should pin down several things. Cut(triggers[1]) right after construction returns false and leaves triggers[1]'s slice where it was. Cut(triggers[0]) returns true once its slice is shown. Pour with a spoon whose object is still hidden returns false, and the lolly trigger receives nothing. A full run in order still reaches the cashier, as the existing tests expect.

Nothing else in the scene changes: object names, positions, the order of construction and the public fields all stay as they are.

@@ -4,7 +4,8 @@
  * fields through the Build methods. It activates the root last, so a script's Awake runs only
  * after its fields are set. Make, Clips and Sounds create objects, placeholder clips and the sound
  * manager. Cut, Pour and PointAt recreate a drag that ends in a trigger contact: the mouse is
- * placed first, then the drag runs, then OnTriggerEnter2D is sent.
+ * placed first, then the drag runs, then OnTriggerEnter2D is sent, but only when Unity's physics
+ * would report it: both colliders enabled and both objects active in the hierarchy.
  */
 using System.Reflection;
 using UnityEngine;
@@ -125,24 +126,28 @@
 
     /// <summary>
     /// The player drags the knife onto a trigger's marker; the host then delivers the contact, as
-    /// Unity's physics would.
-    /// </summary>
-    public void Cut(CarrotTriggerScript trigger)
+    /// Unity's physics would: only while the slice's collider and the knife's are enabled and
+    /// both objects are active in the hierarchy. Returns whether the contact was delivered, so a
+    /// slice cut out of order is not touched.
+    /// </summary>
+    public bool Cut(CarrotTriggerScript trigger)
     {
         PointAt(trigger.transform.GetChild(0).gameObject);
         knife.OnDrag(new PointerEventData());
-        trigger.gameObject.SendMessage("OnTriggerEnter2D", knife.GetComponent<BoxCollider2D>());
-    }
-
-    /// <summary>
-    /// The player picks up a spoon and drags it onto the lolly, which it then touches.
-    /// </summary>
-    public void Pour(SpoonTouchHnadler spoon)
+        return Touch(trigger.gameObject, knife.GetComponent<BoxCollider2D>());
+    }
+
+    /// <summary>
+    /// The player picks up a spoon and drags it onto the lolly, which it then touches if Unity's
+    /// physics would report the contact: the spoon must be shown and its collider on. Returns
+    /// whether the contact was delivered.
+    /// </summary>
+    public bool Pour(SpoonTouchHnadler spoon)
     {
         spoon.OnPointerDown(new PointerEventData());
         PointAt(lollyTrigger.gameObject);
         spoon.OnDrag(new PointerEventData());
-        lollyTrigger.gameObject.SendMessage("OnTriggerEnter2D", spoon.GetComponent<BoxCollider2D>());
+        return Touch(lollyTrigger.gameObject, spoon.GetComponent<BoxCollider2D>());
     }
 
     /// <summary>
@@ -152,6 +157,30 @@
     {
         Vector3 at = target.transform.position;
         Input.mousePosition = new Vector3(at.x, at.y - 30, 0);
+    }
+
+    /// <summary>
+    /// Sends OnTriggerEnter2D to target from the dragged collider, but only when Unity's physics
+    /// would: the target's collider and the dragged one both exist, are enabled, and sit on
+    /// objects active in the hierarchy. Returns whether the contact was delivered.
+    /// </summary>
+    public static bool Touch(GameObject target, BoxCollider2D dragged)
+    {
+        if (!Touchable(target.GetComponent<BoxCollider2D>()) || !Touchable(dragged))
+        {
+            return false;
+        }
+        target.SendMessage("OnTriggerEnter2D", dragged);
+        return true;
+    }
+
+    /// <summary>
+    /// A collider takes part in contacts only while it is enabled and its object is active in the
+    /// hierarchy; one switched off, or under a hidden object or parent, is ignored.
+    /// </summary>
+    static bool Touchable(BoxCollider2D collider)
+    {
+        return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
     }
 
     public SunshineScene()
@@ -212,7 +241,8 @@
             if (i < triggers.Length)
             {
                 // The marker must be the slice's first child for Cut to find it. Only slice 0's
-                // marker and collider start on, so cutting begins at the first slice.
+                // marker and collider start on, so cutting begins at the first slice: Cut delivers
+                // no contact to a slice whose collider is still off.
                 Make("Marker", carrotSlices[i], 300 + 25 * i, 320, i == 0);
                 carrotSlices[i].AddComponent<BoxCollider2D>().enabled = i == 0;
                 triggers[i] = carrotSlices[i].AddComponent<CarrotTriggerScript>();
@@ -430,7 +460,9 @@
             spoons[i].mainCamera = mainCamera;
             topping.pouring[i] = Make("Pouring" + i, step, 400, 350, false);
         }
-        // The lolly trigger sits at (400, 300), which Pour aims the spoon at.
+        // The lolly trigger sits at (400, 300), which Pour aims the spoon at. Its collider is on
+        // from the start, so whether Pour's contact goes through depends on the spoon being shown
+        // with its collider on.
         lollyTrigger = Make("LollyTrigger", step, 400, 300).AddComponent<SunshineSpoonTriggerScript>();
         lollyTrigger.gameObject.AddComponent<BoxCollider2D>();
         // spoonScript is wired to the topping script.
